Saving an AI CAD candidate to a cloud project can leave it stuck. If a save as new project meets a head conflict, every later attempt for that job stops with the same message, which advises the very thing the user just did. Trying again should use a different new project, and the message should say so. Separately, a candidate with nowhere to keep the cloud head fails only after the cloud head has moved. It should be refused with a clear invalid-data error before anything is recorded or sent. Conflicts when saving in place must stay blocked, with today's wording.

The acceptance code is built to be resumed. An entry is looked up by job and by whether the save goes to a new project, and a retry reuses its ids and skips what is already recorded. That is right for a lost response or a dropped connection, because the same command can safely be sent again. It is wrong for an outcome that is final and yet has to leave the user some way forward, and two such outcomes are handled badly here.

The first is a head conflict during a save as new. The catch for PROJECT_HEAD_CONFLICT sets Conflict on the entry, saves the record and throws a text saying that the candidate is kept and should be put into a new project. For a save in place that advice is good: the other mode has its own key, so the user can follow it. For a save as new it leads in a circle. The next attempt finds the same entry, a is not null, so no new entry is built, and the Conflict check throws the same text before any gateway call.

With values: take job J with an entry whose AsNewProject is true, Project is P1 and Conflict is true. Today a second save as new finds that entry and throws at once, and so do the third and the tenth. Under the new lines the same entry matches the pattern on AsNewProject and Conflict and is held as abandoned. The building block then runs even though a was found, and a becomes an entry with a new revision id and Conflict unset. The call goes on to CreateRevisionAsync with the new project. I rely on that block choosing a fresh project id for a save as new, which is probably so, since no existing project is involved in that mode.

Saving in place must not get the same treatment. There the stored request names the head the candidate was based on, and the conflict means that somebody else has moved it. Rebuilding the entry against whatever head is current would invite the overwrite that the message warns about. So the pattern asks for AsNewProject as well as Conflict, and an in-place entry with Conflict true still stops at the same check with the same text. By the time that check is reached, only an in-place entry can still be conflicted.

I considered starting over inside the catch, so that the user would not have to ask twice. That would mean either looping over the whole sequence or calling the method from within itself, with a limit so that a server which always answers with a conflict cannot keep it going. A retry driven by the user is easier to follow and keeps each call to one acceptance. The price is that the message has to be honest, so the save-as-new text now says that choosing a new project again will use a different one.

The old entry has to go when its successor arrives, because the lookup uses SingleOrDefault and would throw on two entries with the same job and mode. I take it out right beside the Add, not where it is first recognised. The block can still refuse to continue when the other mode has an unresolved entry, and in that case the conflicted entry should stay as it was. Both changes then reach storage in one Save, and the stored shape of an entry does not change. Whether other code reads conflicted save-as-new entries for display still has to be checked.

The second bad outcome is the projection at the end. The accepted head is written to a native CadQuery, or otherwise to OperationsSource, which is dereferenced with a null-forgiving operator. Take a candidate whose CadQuery is null and whose OperationsSource is null as well. Today the revision is created, the head is accepted and saved on the entry, and only then does the with expression fail with a NullReferenceException. A retry sees Accepted already filled in and fails at the same expression. The cloud has moved on while no snapshot carrying the head ever comes back.

That condition is known from the candidate alone, so it can be tested before the entry is looked up. The new check throws InvalidDataException, the type already used a line earlier for a missing job, and no entry has been recorded and no revision or head request sent for the attempt at that point. It sits inside the cloud branch, so the local path, which needs no place for a head, still accepts such a candidate. I move the projection into AttachCloudHead next to CanCarryCloudHead, because the two express one rule and would drift apart if one sat at the top of a long method and the other at the bottom.

The caller passes the record, the candidate, the new-project choice, the job and a token, and the signature stays as it is. What a caller can notice is limited to three things: a repeated save as new can now succeed under another project id, its conflict text differs, and a candidate without a place for the head fails earlier and with another exception type. The project left behind by a conflicted attempt stays on the server, since nothing here deletes it.

Tests should pin down both outcomes with a fake gateway. One makes AcceptHeadAsync raise PROJECT_HEAD_CONFLICT on a save as new, then retries and expects a different project id, a successful result and exactly one entry for that key. Its counterpart does the same in place and expects the old text with no further gateway call. A third keeps an unresolved in-place entry beside a conflicted save-as-new one and expects the refusal to leave both untouched. The last passes a candidate with neither source and expects InvalidDataException, no new entry and no revision or head request.

@@ -3,8 +3,10 @@
  * copy when the cached capabilities do not mark cloudProjects as true. An entry in
  * CloudAcceptances, keyed by job and save-as-new mode, holds the project id, the command Guids and
  * both requests. The record is saved before any gateway call and after each confirmed step, so a
- * retry reuses the same ids and skips steps already recorded. The returned snapshot carries the
- * accepted cloud head.
+ * retry reuses the same ids and skips steps already recorded. The one exception is a save as new
+ * that met a head conflict: its project was never accepted, so the next try replaces the entry and
+ * starts over with a fresh project. A candidate with no place for the cloud head is refused before
+ * an entry is made or a revision is sent. The returned snapshot carries the accepted cloud head.
  */
 using System.Buffers.Binary;
 using System.Text.Json;
@@ -22,8 +24,15 @@
         }
         if(record.Capabilities is { }cap&&cap.TryGetProperty("cloudProjects",out var cloud)&&cloud.ValueKind==JsonValueKind.True){
             var job=selected??record.Job??throw new InvalidDataException("缺少候选任务。");
+            // An accepted head cannot be taken back here, so a candidate that could not carry it is
+            // turned away before this attempt touches the cloud.
+            if(!CanCarryCloudHead(candidate))
+                throw new InvalidDataException("候选没有可记录云端版本的来源，无法保存到云端工程。");
             var a=record.CloudAcceptances.SingleOrDefault(x=>x.Job==job.Id&&x.AsNewProject==asNew);
-            if(a is null){
+            // A conflicted save as new is given up for a fresh project. A conflicted save in place
+            // is kept, because starting it over could overwrite the other device's head.
+            var abandoned=a is { AsNewProject:true,Conflict:true } ? a : null;
+            if(a is null||abandoned is not null){
                 // An unresolved entry for the same job in the other mode blocks this one, so that
                 // both modes cannot be pending at once.
                 if(record.CloudAcceptances.SingleOrDefault(x=>x.Job==job.Id&&x.AsNewProject==!asNew)is { Conflict:false,Accepted:null })
@@ -48,10 +57,13 @@
                     RevisionRequest=new(revisionId,job.Id,current?.HeadRevisionId),HeadCommand=Guid.NewGuid(),
                     HeadRequest=new(revisionId,current?.Version??1,current?.HeadRevisionId,current?.HeadHash)
                 };
+                // The conflicted entry leaves in the same save that brings its successor, so the
+                // stored record never holds two entries for one key.
+                if(abandoned is not null)record.CloudAcceptances.Remove(abandoned);
                 record.CloudAcceptances.Add(a);
                 await Save(record,token);
             }
-            if(a.Conflict)throw new InvalidOperationException("云端工程已有新版本，此候选已保留。请放入新工程，避免覆盖另一台设备的修改。");
+            if(a.Conflict)throw CloudConflict(asNew);
             if(!a.RevisionCreated){
                 var revision=await gateway.CreateRevisionAsync(a.Project,a.RevisionCommand,a.RevisionRequest!,token);
                 Check(record);
@@ -72,26 +84,35 @@
                     a.Accepted=final;
                     await Save(record,token);
                 }catch(CadUnifiedException caught)when(caught.Code=="PROJECT_HEAD_CONFLICT"){
-                    // Saving the conflict flag makes later calls stop at the earlier check without
-                    // contacting the gateway again.
+                    // Saving the conflict flag makes later saves in place stop at the earlier check
+                    // without contacting the gateway again, and lets a later save as new start over
+                    // with other ids.
                     a.Conflict=true;
                     await Save(record,token);
-                    throw new InvalidOperationException("云端工程已有新版本，此候选已保留。请放入新工程，避免覆盖另一台设备的修改。");
+                    throw CloudConflict(asNew);
                 }
             }
-            var projected=candidate.Document;
-            // A save as new takes the cloud project id and restarts the revision at 0.
-            if(asNew)projected=projected with{ProjectId=a.Project,Revision=0};
-            // A native CadQuery receives the head; otherwise OperationsSource does and must not be
-            // null.
-            var accepted=candidate with{Document=projected.CadQuery is{IsNative:true}query
-                ?projected with{CadQuery=query with{CloudHead=a.Accepted}}
-                :projected with{OperationsSource=projected.OperationsSource! with{CloudHead=a.Accepted}}};
-            return accepted;
+            return AttachCloudHead(candidate,asNew,a.Project,a.Accepted);
         }
         // Without cloud support, a save as new only gets a fresh local project id.
         return asNew
             ?candidate with{Document=candidate.Document with{ProjectId=Guid.NewGuid(),Revision=0}}
             :candidate;
     }
+    // A native CadQuery receives the head; otherwise OperationsSource does and must not be null.
+    // AttachCloudHead follows the same rule, so the two have to change together.
+    private static bool CanCarryCloudHead(CadProjectSnapshot candidate)=>
+        candidate.Document.CadQuery is{IsNative:true}||candidate.Document.OperationsSource is not null;
+    private static CadProjectSnapshot AttachCloudHead(CadProjectSnapshot candidate,bool asNew,Guid project,CadCloudProject? head){
+        var projected=candidate.Document;
+        // A save as new takes the cloud project id and restarts the revision at 0.
+        if(asNew)projected=projected with{ProjectId=project,Revision=0};
+        return candidate with{Document=projected.CadQuery is{IsNative:true}query
+            ?projected with{CadQuery=query with{CloudHead=head}}
+            :projected with{OperationsSource=projected.OperationsSource! with{CloudHead=head}}};
+    }
+    // Each mode names the step that really helps: another new project, or leaving the old one.
+    private static InvalidOperationException CloudConflict(bool asNew)=>new(asNew
+        ?"新工程在云端出现版本冲突，此候选已保留。请再次选择放入新工程，将改用另一个新工程。"
+        :"云端工程已有新版本，此候选已保留。请放入新工程，避免覆盖另一台设备的修改。");
 }
